A collision event's arguments run the full collision test between the two presences as soon as they are created. Often no handler reads the results, yet every raised event pays for that test. The test should run only when a result is first needed, and at most once per event.

At the moment the constructor stores `p1` and `p2` and then immediately builds `new CollisionDetails(p1, p2)`. That is the expensive part: the actual collision and distance computation between two collidible shapes. Collision relation events are probably raised for every watched pair on every tracking update. Many handlers only check one property, and some subscribers ignore certain pairs entirely, so the eager computation is wasted work on a path that runs all the time.

I want the result computed lazily. All readers (`Collides`, `Contains`, `Distance`, `Intersection`, `Nearest` and `Render`) already go through the single name `coldet`. I can turn that name into a private getter that builds the details on first access and keeps them afterwards. Then none of those call sites needs to change, and `Render`'s several reads all share one computation. I use a separate `computed` flag rather than a null check, because I have not confirmed that `CollisionDetails` is a reference type, and the flag works either way. Making the public properties compute on their own would run the test once per property read, which is worse than the current code.

There is one change in behaviour to weigh. The details now reflect the presences' state when they are first read, not when the arguments were built. Handlers normally read the arguments synchronously while the event is being raised, so that state should be identical. A handler that stores the arguments and reads them later would see newer positions, though. Concurrent first reads from two threads could each run the test, and both would store equivalent results, so that is harmless. The constructor comment, which claims the details are computed there, has to be rewritten.

Take an event whose handler reads nothing. Today one collision test runs; with the new getter none runs. Take a handler that reads `Collides`, then `Distance`, then calls `Render`. Today one test runs in the constructor; afterwards one test runs on the `Collides` read, and every later read returns the stored details. A test should check that the property values match the eager results and that repeated reads return the same values.

@@ -19,13 +19,10 @@
     /// <param name="p2">ICollidible presence.</param>
     public CollisionRelationEventArgs(ICollidible p1, ICollidible p2)
     {
-      // The pair's details are computed once here; the properties return the stored results, not a
-      // fresh test.
+      // The pair's details are not computed here; the first property read or Render call runs the
+      // test once and later reads return the stored results.
       this.p1 = p1;
       this.p2 = p2;
-
-      // Determine the collision details
-      coldet = new CollisionDetails(p1, p2);
     }
     
     #endregion
@@ -112,8 +109,27 @@
     /// <summary>The second presence.</summary>
     private ICollidible p2;
     
-    /// <summary>The collision details.</summary>
-    private CollisionDetails coldet;
+    /// <summary>Whether the collision details have been computed.</summary>
+    private bool computed;
+
+    /// <summary>The collision details, valid once computed is set.</summary>
+    private CollisionDetails details;
+
+    /// <summary>
+    /// Gets the collision details, running the collision test on first use only.
+    /// </summary>
+    private CollisionDetails coldet
+    {
+      get
+      {
+        if (!computed)
+        {
+          details = new CollisionDetails(p1, p2);
+          computed = true;
+        }
+        return details;
+      }
+    }
     
     #endregion
   }
